Loading one original invoice for a return happens in a single long method that checks the header, collects the quantities already returned and builds the lines, all in one body. Along the way the same small rules are spelled out again and again: a flag counts only when it is exactly 1, a nullable number is looked up by naming its column twice, and a per-unit amount is divided and rounded by hand. Please make the steps separately readable and state each rule once. Results, refusals, messages and query order must stay exactly as they are.

GetReturnableAsync does three different jobs in one body. It reads and vets the header, fills a dictionary called already with earlier returned quantities, and then builds the list of lines. Only the local variables result, already and lines connect these jobs, yet all three stay in scope to the end, so anyone changing one step has to check that the others do not depend on it.

The variable result shows the awkwardness best. It starts as null, is assigned deep inside the header block, is tested for null after that block closes, and is finally copied with its Lines replaced at the very end. A reader has to hold that thread across two unrelated queries. What the method means is simple: get a header or stop, get the returned quantities, get the lines, combine them.

The second problem is repetition inside the row mapping. Four times a column is read as an integer and compared with 1 to produce a yes or no. Twice a nullable integer is read by testing IsDBNull on an ordinal and then reading the same column again, with the whole column expression written out both times. Twice an amount is divided by qty, rounded to 7 places and guarded against a zero quantity.

The nullable reads are the riskiest of these, because the two copies of the column expression must agree. If someone changes one and misses the other, the null test guards a different column from the one being read, and the compiler has no way to notice. Passing the column in once removes that possibility altogether.

I split the method along the boundaries it already has. ReadHeaderAsync, ReadReturnedQuantitiesAsync and ReadLinesAsync each receive the open connection and return their result. GetReturnableAsync then reads as the sequence it always was, ending with the header copied with the new lines. All three are private and static, since they need nothing beyond their arguments.

The connection stays where it is, opened once by the public method and handed down. Letting each step open its own would look tidier from the outside, but it would turn one connection into three and change how the reads relate to each other. That is a behavioural change this work has no business making.

Sharing one connection does carry a constraint that the present comment states: MySqlConnector permits only one open reader per connection. Today the using blocks enforce it. The same blocks now live inside the steps, and because each step is awaited, its command and reader are disposed before the caller moves on. That holds for the header too, even though it now returns from inside the block, since disposal runs before the awaited task completes. I keep the explanation, reworded, beside the calls.

The early exit must survive. When no header row is found, ReadHeaderAsync returns null, and the public method returns null before either of the other two steps is called. A header without any lines is a separate case: ReadLinesAsync gives back an empty list and the invoice is still returned.

For the repeated rules I add three small helpers: IsSet, NullableInt and PerUnit. I considered a general row-mapping helper taking a delegate, but the three loops build different things, and the header is not a loop at all. Such an abstraction would hide more than it saved, whereas these helpers each carry one rule that has a name.

IsSet keeps the comparison at exactly 1. A stored 1 gives true, while 0 and 2 both give false, under the present lines and the new ones alike. I avoid the tempting "not zero" form, because it would turn a 2 into true and, in the header, start refusing invoices that are accepted now. The cancelled check keeps its message and its place ahead of the docType read.

PerUnit takes the reader and the column rather than an amount already read. Today a zero quantity short-circuits before the amount is touched, and reading it eagerly would lose that. The column argument itself is now evaluated even for a zero quantity, but the row is not read. With an amount of 100 and a quantity of 3, both forms give 33.3333333; with a quantity of 0, both give 0 without reading the amount.

NullableInt gives null when the column holds a database null and otherwise the integer, so a stored 12 stays 12. Its return type is a nullable int, which should suit both constructors, since they already accept either null or an integer in those positions. ReadLinesAsync returns a concrete list for a similar reason: the Lines property is assigned from exactly that type today, so I need no assumption about how it is declared.

The remaining quantity stays visible in the line mapping. It is used once, so extracting it would gain nothing. A line of 3 with 5 already returned still yields 0 through Math.Max, and a line missing from the dictionary still counts as 0 used. Callers are untouched: InvoicesController uses GetSourcesAsync with a type, an account id and a search text, and the signature of GetReturnableAsync does not move either.

Tests for this should pin outcomes rather than the new private shape. Useful cases are a missing header giving null, a cancelled header throwing its present message, a header with no lines giving an empty list, a zero-quantity line giving zero unit values, a 100 over 3 line giving 33.3333333, a null optional number staying null, and a flag of 2 reading as false. They would need a database behind them, and each should pass equally against the present code, which is the real measure of this refactor.

@@ -76,9 +76,28 @@
         await conn.OpenAsync();
 
         // سربرگ
-        ReturnableInvoice? result = null;
-        // Each command sits in its own using block so its reader is disposed before the next
-        // command runs. MySqlConnector allows only one open reader per connection.
+        var header = await ReadHeaderAsync(conn, parentId, parentType);
+        // When no header row matches, the method returns null without running the other two
+        // queries.
+        if (header == null) return null;
+
+        // The steps share one connection, and MySqlConnector allows only one open reader per
+        // connection, so each step disposes its command and reader before it returns.
+        var already = await ReadReturnedQuantitiesAsync(conn, parentId, returnType);
+        var lines = await ReadLinesAsync(conn, parentId, already);
+
+        // The header record is copied with its Lines replaced. A header whose line query returns
+        // no rows still comes back, with an empty list.
+        return header with { Lines = lines };
+    }
+
+    /// <summary>
+    /// Reads the original's header and throws when it cannot be a return source. Returns null when
+    /// no row matches.
+    /// </summary>
+    private static async Task<ReturnableInvoice?> ReadHeaderAsync(
+        MySqlConnection conn, int parentId, InvoiceType parentType)
+    {
         await using (var cmd = new MySqlCommand(SqlText.A("8LCwwVXNQQU8SVBBUlhQTBNQSlRXEEdMWEAZSVxJSRgQWllAXE5ASEFZRlcaBwoKHN6WzhITU0pMV01bSUoQVkBTWVFAFzRcQElDFxhPWlwZNDJGUEBeHhNPQVpFTVQYX0BfXFpIYF1VR1YddnxYd3ZTGE5XS190WEhYeHBOSllCYHJ2dnB1dGxcV1scVkNDVxs2DRoaDDZRVllAP19XURs4RlBAXh5RVkZaUVRIEx5AS19BHU1AXB5GRF9RTT1WR0BX","u2p4Hz3MFBj6XtDSsMgFBg=="), conn))
         {
             cmd.Parameters.AddWithValue(SqlText.A("8LCwwVXNQQU8SOT1QX0hGE5OQQ1fU0U9WURKHVdOSk4AEE1bV15AJBwKDAwcQVxNSVdIWBNETh0VRU9OWlYYXEdXVkBJQhkz","u2p4Hz3MFBj6XtDSsMgF"), parentId);
@@ -91,30 +110,35 @@
                     throw new InvalidOperationException(parentType == InvoiceType.Sale ? "فاکتور انتخاب‌شده فروش نیست." : "فاکتور انتخاب‌شده خرید نیست.");
                 // A flag value of exactly 1 marks the invoice as cancelled, and cancelled invoices
                 // are refused as a return source.
-                if (DbRows.Int(r, SqlText.A("8LCwwVXNQQU/WFZ3ShY4Ag==","2qwBoQAxH")) == 1)
+                if (IsSet(r, SqlText.A("8LCwwVXNQQU/WFZ3ShY4Ag==","2qwBoQAxH")))
                     throw new InvalidOperationException("فاکتور ابطال‌شده قابل برگشت نیست.");
                 var docType = DbRows.Int(r, SqlText.A("8LCwwVXNQQU/WFZ3ShY5Ag==","2qwBoQAxH"));
                 // Documents stored as Order or OrderReturn are refused even when the type check
                 // above passed.
                 if (docType == (int)InvoiceType.Order || docType == (int)InvoiceType.OrderReturn)
                     throw new InvalidOperationException("خروف بایگانی شده را نمی‌توان مبدأ برگشت قرار داد.");
-                // Lines start empty here. They are filled in by the final `with` once the line
-                // query has run.
-                result = new ReturnableInvoice(
+                // Lines start empty here. GetReturnableAsync replaces them through `with` once the
+                // line query has run.
+                return new ReturnableInvoice(
                     DbRows.Int(r, SqlText.A("8LCwwVXNQQU/VlpWQF88VElTVVc=","2qwBoQAxH")),
                     DbRows.Text(r, SqlText.A("8LCwwVXNQQU/RkZYWBw4WUU=","2qwBoQAxH")),
                     DbRows.Int(r, SqlText.A("8LCwwVXNQQU/REBQShY7R0lCWQ==","2qwBoQAxH")),
                     DbRows.Date(r, SqlText.A("8LCwwVXNQQU/VUBDRxY8SkVSV1s=","2qwBoQAxH")) ?? DateTime.MinValue,
-                    r.IsDBNull(r.GetOrdinal(SqlText.A("8LCwwVXNQQU/WUxYVhk7QElbVg==","2qwBoQAxH"))) ? null : DbRows.Int(r, SqlText.A("8LCwwVXNQQU/WUxYVhk7QElbVg==","2qwBoQAxH")),
+                    NullableInt(r, SqlText.A("8LCwwVXNQQU/WUxYVhk7QElbVg==","2qwBoQAxH")),
                     DbRows.Text(r, SqlText.A("8LCwwVXNQQU/S0BXRxZ5TU9M","2qwBoQAxH")),
                     Array.Empty<ReturnableLine>());
             }
         }
-        // When no header row matches, the method returns null without running the other two
-        // queries.
-        if (result == null) return null;
-
-        // برگشت‌های قبلیِ هر بند
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the quantity already returned for each line of the original, keyed by line. A line
+    /// without an earlier return has no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, decimal>> ReadReturnedQuantitiesAsync(
+        MySqlConnection conn, int parentId, InvoiceType returnType)
+    {
         var already = new Dictionary<int, decimal>();
         await using (var cmd = new MySqlCommand(SqlText.A("8LCwwVXNQQU6SUxNUltGcEtNShtpXlBCQ05MYUBHSl9SRFZsX0ZlZlxfcWRyTVtafHtbdHFiT0FxWHZ14GI1cl5fb2R2YVtQWld2OVlFXHRfbUZDVHR/Z1x8XmFCYnRJX1JvWl5zblpba2dGYl5Ud2J8fmVteVJeWl1AdltTVVVCMkJGVlBXWHRORllfZnlTXH5faVt0dHpbYmovFB84WV9IMDdDREReSF5TcGFzb2FqaUBRbH9jZl5eaHZddxkxUUR9a2ZoenV5Z3ZNbUVJVl95UlNjUBh4dVdpXXZzWlB0VWM9","u2p4Hz3MFBj6XtDSsMgFBg=="), conn))
         {
@@ -128,7 +152,16 @@
                 already[DbRows.Int(r, SqlText.A("8LCwwVXNQQU/Ukc=","2qwBoQAxH"))] = DbRows.Decimal(r, SqlText.A("8LCwwVXNQQU/WUhYSEwyQldSWG5BREs1WkM=","2qwBoQAxH"));
         }
 
-        // بندها
+        return already;
+    }
+
+    /// <summary>
+    /// Reads the original's lines and works out what is left to return on each, given the
+    /// quantities already returned.
+    /// </summary>
+    private static async Task<List<ReturnableLine>> ReadLinesAsync(
+        MySqlConnection conn, int parentId, Dictionary<int, decimal> already)
+    {
         var lines = new List<ReturnableLine>();
         await using (var cmd = new MySqlCommand(SqlText.A("8LCwwVXNQQU8SVBBUlhQTBNQSlRXEEdXVxxweXx/WS1odCFsYWRAbICx8cak62hrb3JgSKazvdarm+JsbG2roN2RpmpndW1vZmpsb1BSXEBXUVoQG2VtcGBuZV0QGzdcWF14c1sTUVBaUkMZHDdAUE9OGhgQR1ZeWlxCUUcXGyQMGCMlUFJPWlNARhElExtPTFxBXVdSRBhoWFv7Wjg5TxgaURsQUk1TXFxOWhgQR1ZeWlxCUUcXGyQRRzI5Ljo+Cho=","u2p4Hz3MFBj6XtDSsMgFBg=="), conn))
         {
@@ -140,11 +173,8 @@
                 var qty      = DbRows.Decimal(r, SqlText.A("8LCwwVXNQQU/WUhYSEwyQldSWG5BREs1WkM=","2qwBoQAxH"));
                 // A line that has never been returned counts as 0 used.
                 var usedQty  = already.GetValueOrDefault(lineId, 0m);
-                // A per-unit value is derived by dividing by the quantity and rounding to 7
-                // places. For example, 100 / 3 gives 33.3333333. A zero quantity gives 0 instead
-                // of dividing by zero.
-                var unitPrice = qty == 0m ? 0m : decimal.Round(DbRows.Decimal(r, SqlText.A("8LCwwVXNQQU/TF1WXBY9SkhQU1o=","2qwBoQAxH")) / qty, 7);
-                var unitFee   = qty == 0m ? 0m : decimal.Round(DbRows.Decimal(r, SqlText.A("8LCwwVXNQQU/TVxXGjg5Wk1QRA==","2qwBoQAxH")) / qty, 7);
+                var unitPrice = PerUnit(r, SqlText.A("8LCwwVXNQQU/TF1WXBY9SkhQU1o=","2qwBoQAxH"), qty);
+                var unitFee   = PerUnit(r, SqlText.A("8LCwwVXNQQU/TVxXGjg5Wk1QRA==","2qwBoQAxH"), qty);
                 // The remaining amount is clamped at zero. For example, quantity 3 with 5 already
                 // returned gives 0, not -2.
                 lines.Add(new ReturnableLine(
@@ -152,20 +182,33 @@
                     DbRows.Text(r, SqlText.A("8LCwwVXNQQU/QEdPUFdeMUJDEQ==","2qwBoQAxH")),
                     DbRows.Text(r, SqlText.A("8LCwwVXNQQU/Rg==","2qwBoQAxH")),
                     DbRows.Text(r, SqlText.A("8LCwwVXNQQU/Uw==","2qwBoQAxH")),
-                    r.IsDBNull(r.GetOrdinal(SqlText.A("8LCwwVXNQQU/REdYQFVPMV1aVg==","2qwBoQAxH"))) ? null : DbRows.Int(r, SqlText.A("8LCwwVXNQQU/REdYQFVPMV1aVg==","2qwBoQAxH")),
+                    NullableInt(r, SqlText.A("8LCwwVXNQQU/REdYQFVPMV1aVg==","2qwBoQAxH")),
                     qty,
                     usedQty,
                     Math.Max(0m, qty - usedQty),
                     unitPrice,
                     unitFee,
-                    DbRows.Int(r, SqlText.A("8LCwwVXNQQU/XUFHRgs5Uw==","2qwBoQAxH")) == 1,
-                    DbRows.Int(r, SqlText.A("8LCwwVXNQQU/UVZDURI5XkJQVQ==","2qwBoQAxH")) == 1,
-                    DbRows.Int(r, SqlText.A("8LCwwVXNQQU/RUxORBRM","2qwBoQAxH")) == 1));
+                    IsSet(r, SqlText.A("8LCwwVXNQQU/XUFHRgs5Uw==","2qwBoQAxH")),
+                    IsSet(r, SqlText.A("8LCwwVXNQQU/UVZDURI5XkJQVQ==","2qwBoQAxH")),
+                    IsSet(r, SqlText.A("8LCwwVXNQQU/RUxORBRM","2qwBoQAxH"))));
             }
         }
 
-        // The header record is copied with its Lines replaced. A header whose line query returns
-        // no rows still comes back, with an empty list.
-        return result with { Lines = lines };
-    }
+        return lines;
+    }
+
+    /// <summary>A flag column is set only when it holds exactly 1; any other value is false.</summary>
+    private static bool IsSet(MySqlDataReader r, string column) => DbRows.Int(r, column) == 1;
+
+    /// <summary>Reads an integer column, keeping a database NULL as null.</summary>
+    private static int? NullableInt(MySqlDataReader r, string column) =>
+        r.IsDBNull(r.GetOrdinal(column)) ? null : DbRows.Int(r, column);
+
+    /// <summary>
+    /// Derives a per-unit value by dividing the column's amount by the quantity and rounding to 7
+    /// places. For example, 100 / 3 gives 33.3333333. A zero quantity gives 0 without reading the
+    /// amount, instead of dividing by zero.
+    /// </summary>
+    private static decimal PerUnit(MySqlDataReader r, string column, decimal qty) =>
+        qty == 0m ? 0m : decimal.Round(DbRows.Decimal(r, column) / qty, 7);
 }
